ArmsConfig takes any value for any setting. Nothing pulls a value back into range, so a hand-edited or corrupted settings file can hold a negative cooldown, armor value or weight, a NaN weight, or a stack amount that cannot fit the short item value it is cast into. Each reading site would need its own checks. The config should offer a single way to bring every numeric setting into a range it can sensibly take. Values that are already valid, and all of the defaults, must stay exactly as they are.

ArmsConfig is a bag of public auto-properties with one method, ResetToDefault, which writes a fixed constant into nearly every property. The header comment is open about the gap. Nothing validates or clamps a value on set, and the reading code is left to keep whatever range a setting needs. That works only as long as every reader remembers to do it, and the readers I know of do not. Item stats are pushed straight into item components through LogicArms.SetNotPublicPro. BoomStackAmount goes through a bare (short) cast. BoomWeight is multiplied by 0.1f and written as the item weight. IncreaseAttackNum and DeclineAttackNum are added to and subtracted from inflicted damage as they stand.

The cause is structural. The properties are plain setters on a Serializable class. Whatever a serializer or a user puts in the file arrives unchecked, and the class has no place where "in range" is defined. The fix I want is a single place. I will add a public ClampToValidRanges method that rewrites each numeric property into its valid range, plus a few private static helpers that state those ranges once.

I considered putting the checks into the setters with backing fields, but I am not doing that. It would turn every auto-property into a field plus accessor pair, which roughly triples the file. It would also change how the class behaves under whatever serializer honors the attribute. The class doc says the whole settings state is just the set of properties, and I do not want to disturb that. The other option the code suggests is to clamp at each read site, like the (short) cast. That is exactly the scattered arrangement that fails today, and those sites live in other files anyway. An explicit method keeps the class as it is and leaves setters as cheap as before. It gives the loading code one call to make after deserializing.

The ranges must be conservative, because I only know the meaning of some settings from how they are used. Counts, damages, speeds, armor values, hit points, charge damage, maneuver, cooldowns, money and XP amounts, rates and weights all get a floor of 0. None of them has a sensible negative reading. For IncreaseAttackNum a negative value would silently turn it into a second DeclineAttackNum. For BuyTroopsRate the comment already says a value below 0 makes recruiting free, so 0 gives the same result with a value that makes sense. I set no upper bounds on these. A maximum armor or damage value is a balance choice, and the class has no basis for one. BloodResume is probably a fraction, but I still give it only a floor, for the same reason. UpgradeDifficulty gets a floor of 0 as well. It might be used as a divisor somewhere, but that still has to be checked, and the method should not guess.

The stack amounts are the one place with a hard upper limit. BoomStackAmount is written as MaxDataValue through a (short) cast, and the Zhuge and Luori stack settings are probably fed into the same kind of item value. So all four StackAmount properties are held between 1 and short.MaxValue. The floor is 1 because a stack of zero or fewer arrows or bombs is not a stack. The ceiling is 32767 because anything above it wraps under the unchecked cast.

Floats need one more case. Math.Max(0f, float.NaN) returns NaN, so a plain Max would let a NaN weight or rate through. The float helper tests float.IsNaN first and maps NaN to 0, just as it does for negatives. Positive infinity passes through. It is not negative, and I do not want to invent a ceiling for weights.

Bools are left alone because every bool value is valid. AddXpToLord is the property ResetToDefault skips, and the clamp still covers it. I will say so in its doc comment so nobody reads "ResetToDefault leaves it alone" as "nothing touches it".

A few comments become stale, and I will fix them. The header sentence about nothing clamping is now only half true. Setters still do not validate, but a clamp exists, and callers that skip it still need their own care. I will extend the per-item summary to state the stack range and why it exists. The ResetToDefault summary gains one fact: every default already lies within the clamped ranges. Checking the constants confirms this. The smallest stack default is 4, every other default is 0 or more, and the float defaults are 1.0f, 1.0f, 1.0f, 1.0f and 0.1f. The BuyTroopsRate comment gets a sentence saying that the clamp turns a negative rate into 0, which is free as well. The old sentence about negative values stays true for code that never calls the clamp.

Two examples show the difference. A config holding BoomStackAmount = 40000 currently reaches the (short) cast as -25536, a negative stack size. After ClampToValidRanges it is 32767, which the cast keeps unchanged. A config holding BoomWeight = -3 currently produces an item weight of 0.1f × -3, or -0.3. After the clamp BoomWeight is 0 and the weight written is 0. A value such as CooldownAddXP = 120 or BuyTroopsRate = 1.0f comes out of the method exactly as it went in.

Nothing that callers do today changes. No property is renamed or retyped, ResetToDefault assigns the same values, and the new method runs only when someone calls it. Whatever loads the settings is probably ConfigManager, and it should call ClampToValidRanges right after deserializing. That change belongs to another file, and this change does not claim it happens.

For tests, a fresh instance after ResetToDefault followed by ClampToValidRanges should compare equal property by property with one after ResetToDefault alone. That pins down that the defaults lie inside the ranges. Setting every numeric property to -1 and clamping should give 0 everywhere except the four stack amounts, which should be 1. A stack amount of 40000 should become 32767. float.NaN in each float property should become 0f. A positive out-of-default value such as ModaoSwingDamage = 999 should survive unchanged, since the method must not impose balance limits. AddXpToLord = -7 should become 0, and every bool should keep whatever it was set to.

@@ -3,8 +3,10 @@
  * in ResetToDefault. The values fall into feature toggles and cooldowns, per-item weapon, armor
  * and mount stats, and troop options. Other code reads them; for instance, CalculateCost in
  * LogicArms scales the recruit price by BuyTroopsRate through ConfigManager.Instance.Config.
- * Nothing validates or clamps a value on set, so any range a setting needs must be kept by the
- * code that reads it.
+ * Nothing validates or clamps a value on set, so a value read from saved settings can be anything
+ * its type holds. ClampToValidRanges pulls every numeric setting back into the range it can
+ * sensibly take, but only when it is called, so code that reads a setting without that call must
+ * still keep its own range.
  */
 using System;
 
@@ -44,14 +46,17 @@
         public bool AutoUpgrade { get; set; }
         /// <summary>
         /// AddXpToLord is the one property ResetToDefault leaves alone, so it keeps its earlier
-        /// value, which is 0 on a newly built instance.
+        /// value, which is 0 on a newly built instance. ClampToValidRanges does cover it and raises
+        /// a negative value to 0.
         /// </summary>
         public int AddXpToLord { get; set; }
         public int BlackFlagTroopNum { get; set; }
 
         /// <summary>
         /// Per-item stat values, grouped by name prefix. Each gets a fixed starting number in
-        /// ResetToDefault, such as 200 swing damage and 80 swing speed for the Modao pair.
+        /// ResetToDefault, such as 200 swing damage and 80 swing speed for the Modao pair. The
+        /// StackAmount settings end up in a short item value, so ClampToValidRanges holds them
+        /// between 1 and short.MaxValue; the other stats are only kept at 0 or above.
         /// </summary>
         public int ChengyingThrustDamage { get; set; }
         public int ChengyingThrustSpeed { get; set; }
@@ -123,7 +128,9 @@
         /// Overwrites nearly every property with a fixed constant and touches no other state, so
         /// calling it again restores the same values. Before it runs, a new instance holds 0 in
         /// every number and false in every bool. With BuyTroopsRate at 0, a recruit price in
-        /// CalculateCost becomes 2500 × power × (1 − tier/10) × 0 = 0.
+        /// CalculateCost becomes 2500 × power × (1 − tier/10) × 0 = 0. Every value it sets already
+        /// lies within the ranges ClampToValidRanges keeps, so clamping right after a reset changes
+        /// nothing.
         /// </summary>
         public void ResetToDefault()
         {
@@ -182,7 +189,8 @@
             this.DeclineAttackNum = 5;
             this.AddXpExpRate = 1;
             // At 1.0 the recruit price is left as is: power 2 at clan tier 3 gives 2500 × 2 × 0.7
-            // = 3500. Any value below 0 makes recruiting free rather than negative.
+            // = 3500. Any value below 0 makes recruiting free rather than negative;
+            // ClampToValidRanges raises such a value to 0, which is free as well.
             this.BuyTroopsRate = 1.0f;
             this.CooldownAddXP = 120;
             this.BloodResume = 0.1f;
@@ -204,5 +212,95 @@
             this.UpgradeDifficulty = 5;
             this.TrainCooldown = 100;
         }
+
+        /// <summary>
+        /// Pulls every numeric setting into a range it can sensibly take and leaves values already
+        /// in range untouched. Counts, damages, speeds, armor, cooldowns, rates and weights are
+        /// raised to at least 0 (a NaN float also becomes 0); the four stack amounts are held
+        /// between 1 and short.MaxValue. No upper limit is set on anything else, and bools are
+        /// not touched.
+        /// </summary>
+        public void ClampToValidRanges()
+        {
+            this.IncreaseAttackNum = NonNegative(this.IncreaseAttackNum);
+            this.DeclineAttackNum = NonNegative(this.DeclineAttackNum);
+            this.AddXpExpRate = NonNegative(this.AddXpExpRate);
+            this.CooldownAddXP = NonNegative(this.CooldownAddXP);
+            this.BuyTroopsRate = NonNegative(this.BuyTroopsRate);
+            this.BloodResume = NonNegative(this.BloodResume);
+            this.RebuildCooldown = NonNegative(this.RebuildCooldown);
+            this.DonateCooldown = NonNegative(this.DonateCooldown);
+            this.BlackFlagCooldown = NonNegative(this.BlackFlagCooldown);
+            this.AddMoneyToLord = NonNegative(this.AddMoneyToLord);
+            this.AddXpToLord = NonNegative(this.AddXpToLord);
+            this.BlackFlagTroopNum = NonNegative(this.BlackFlagTroopNum);
+            this.ChengyingThrustDamage = NonNegative(this.ChengyingThrustDamage);
+            this.ChengyingThrustSpeed = NonNegative(this.ChengyingThrustSpeed);
+            this.ChengyingSwingDamage = NonNegative(this.ChengyingSwingDamage);
+            this.ChengyingSwingSpeed = NonNegative(this.ChengyingSwingSpeed);
+            this.ModaoSwingDamage = NonNegative(this.ModaoSwingDamage);
+            this.ModaoSwingSpeed = NonNegative(this.ModaoSwingSpeed);
+            this.ModaoThrustDamage = NonNegative(this.ModaoThrustDamage);
+            this.ModaoThrustSpeed = NonNegative(this.ModaoThrustSpeed);
+            this.TulongThrustDamage = NonNegative(this.TulongThrustDamage);
+            this.TulongThrustSpeed = NonNegative(this.TulongThrustSpeed);
+            this.TulongSwingDamage = NonNegative(this.TulongSwingDamage);
+            this.TulongSwingSpeed = NonNegative(this.TulongSwingSpeed);
+            this.PishanSwingDamage = NonNegative(this.PishanSwingDamage);
+            this.PishanSwingSpeed = NonNegative(this.PishanSwingSpeed);
+            this.LiangyinThrustDamage = NonNegative(this.LiangyinThrustDamage);
+            this.LiangyinThrustSpeed = NonNegative(this.LiangyinThrustSpeed);
+            this.ZhugeWeight = NonNegative(this.ZhugeWeight);
+            this.ZhugejianStackAmount = ValidStackAmount(this.ZhugejianStackAmount);
+            this.ZhugeStackAmount = ValidStackAmount(this.ZhugeStackAmount);
+            this.ZhugeThrustDamage = NonNegative(this.ZhugeThrustDamage);
+            this.ZhugeMissileSpeed = NonNegative(this.ZhugeMissileSpeed);
+            this.BoomWeight = NonNegative(this.BoomWeight);
+            this.BoomStackAmount = ValidStackAmount(this.BoomStackAmount);
+            this.BoomDamage = NonNegative(this.BoomDamage);
+            this.BoomMissileSpeed = NonNegative(this.BoomMissileSpeed);
+            this.LuoriWeight = NonNegative(this.LuoriWeight);
+            this.LuorijianStackAmount = ValidStackAmount(this.LuorijianStackAmount);
+            this.LuoriThrustSpeed = NonNegative(this.LuoriThrustSpeed);
+            this.LuoriThrustDamage = NonNegative(this.LuoriThrustDamage);
+            this.LuoriMissileSpeed = NonNegative(this.LuoriMissileSpeed);
+            this.RuanjiaHeadArmor = NonNegative(this.RuanjiaHeadArmor);
+            this.RuanjiaBodyArmor = NonNegative(this.RuanjiaBodyArmor);
+            this.RuanjiaLegArmor = NonNegative(this.RuanjiaLegArmor);
+            this.RuanjiaArmArmor = NonNegative(this.RuanjiaArmArmor);
+            this.JinsiruanjiaHeadArmor = NonNegative(this.JinsiruanjiaHeadArmor);
+            this.JinsiruanjiaBodyArmor = NonNegative(this.JinsiruanjiaBodyArmor);
+            this.JinsiruanjiaLegArmor = NonNegative(this.JinsiruanjiaLegArmor);
+            this.JinsiruanjiaArmArmor = NonNegative(this.JinsiruanjiaArmArmor);
+            this.XuelifeiWeight = NonNegative(this.XuelifeiWeight);
+            this.XuelifeiHitPoints = NonNegative(this.XuelifeiHitPoints);
+            this.XuelifeiManeuver = NonNegative(this.XuelifeiManeuver);
+            this.XuelifeiChargeDamage = NonNegative(this.XuelifeiChargeDamage);
+            this.XuelifeiSpeed = NonNegative(this.XuelifeiSpeed);
+            this.DaoliWeight = NonNegative(this.DaoliWeight);
+            this.DaoliHitPoints = NonNegative(this.DaoliHitPoints);
+            this.DaoliManeuver = NonNegative(this.DaoliManeuver);
+            this.DaoliChargeDamage = NonNegative(this.DaoliChargeDamage);
+            this.DaoliSpeed = NonNegative(this.DaoliSpeed);
+            this.HorceArmorBodyArmor = NonNegative(this.HorceArmorBodyArmor);
+            this.HorceArmorBodyArmor1 = NonNegative(this.HorceArmorBodyArmor1);
+            this.UpgradeDifficulty = NonNegative(this.UpgradeDifficulty);
+            this.TrainCooldown = NonNegative(this.TrainCooldown);
+        }
+
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        private static float NonNegative(float value)
+        {
+            return float.IsNaN(value) || value < 0f ? 0f : value;
+        }
+
+        private static int ValidStackAmount(int value)
+        {
+            return Math.Min(Math.Max(1, value), (int) short.MaxValue);
+        }
     }
 }
